A preset formation created for more than six units ends up with no positions at all: its points stay unassigned, so a larger platoon has nowhere to stand. Capacities above six should get a full set of positions, one per unit, evenly spread and centred on the formation, with the same slight random offset as the smaller sets. Capacities of six and below must behave as they do now.

The constructor picks a hand-placed set by switching on capacity, and the switch ends at case 6. For 7 or more nothing matches, so points is never assigned and keeps its null default. The header comment admits as much. Construction itself succeeds, so the failure probably only shows later, when something asks for a position and the null array is indexed. The platoon anchors build this formation straight from maxUnitCount, and nothing in that call limits the value to six, so a bigger platoon is enough to reach the gap.

I could clamp the capacity to six, but then the seventh unit would still have no point of its own. Passing preset6 with a larger capacity is no better, because MakePoints copies the first capacity entries and would run off the end of a six-entry array. Hand-placing sets for 7, 8, 9 and so on only moves the limit. A computed layout covers every larger size, and feeding it through MakePoints with 0.08 gives it the same one-time random offset as the fixed sets.

For the layout I choose a near-square grid: the column count is the square root of the capacity rounded up, and the rows follow from that. The spacing comes from fitting the columns between -0.66 and 0.66 on x, the widest reach of the existing presets, so the footprint does not suddenly grow. The same spacing applies on z, and since there are never more rows than columns, the depth stays within that reach too. Rows fill from the front, at +z, and a short last row is centred so the shape does not lean to one side. The cost is density: very large capacities pack closer, and at some size the 0.08 offset becomes noticeable against the spacing.

With capacity 7, the present switch leaves points null. The new branch gives three columns and three rows at a spacing of 0.66: three points at z 0.66, three at z 0, and a single one at x 0, z -0.66, all before the random offset. With capacity 12 it gives four columns and three rows at a spacing of 0.44, so x runs over -0.66, -0.22, 0.22 and 0.66, and z over 0.44, 0 and -0.44. Capacity 6 still lands on its own case and uses preset6.

Zero and negative capacities also reach the default label, so the branch checks for more than six. Without that check, a negative size would make the constructor throw where today it does not, and zero columns would break the row division. Those values therefore keep points unassigned, and the header comment has to say so. A test should pin the array length for 7, 8 and 12, check that each point lies close to its expected grid position given the random offset, and confirm that capacity 0 still constructs with points left null.

@@ -2,8 +2,8 @@
  * Uses fixed, hand-placed point sets for capacities 1 to 6. Each preset point goes through
  * RandomizeCircular with 0.08 once, at construction, and the results are stored. Every later
  * GetPoint therefore reuses the same values for this instance. Capacity 5 takes the first five
- * points of the six-point set. For a capacity outside 1 to 6, no case matches and points is left
- * unassigned.
+ * points of the six-point set. A capacity above 6 gets a computed grid, which is randomized and
+ * stored in the same way. For a capacity below 1, points is left unassigned.
  */
 using UnityEngine;
 
@@ -50,7 +50,38 @@
                 case 6:
                     points = MakePoints(preset6, this.capacity, 0.08f);
                     break;
+                default:
+                    if (capacity > 6)
+                    {
+                        points = MakePoints(MakeGrid(capacity), this.capacity, 0.08f);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Near-square grid for capacities above 6, filled row by row from the front (+z). It stays
+        /// within ±0.66 like the six-point set, and a short last row is centred on x.
+        /// </summary>
+        static Vector3[] MakeGrid(int capacity)
+        {
+            const float halfExtent = 0.66f;
+
+            var grid = new Vector3[capacity];
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(capacity));
+            int rows = (capacity + columns - 1) / columns;
+            float spacing = 2f * halfExtent / (columns - 1);
+
+            for (int i = 0; i < capacity; i++)
+            {
+                int row = i / columns;
+                int rowCount = Mathf.Min(columns, capacity - row * columns);
+                float x = (i % columns - (rowCount - 1) * 0.5f) * spacing;
+                float z = ((rows - 1) * 0.5f - row) * spacing;
+                grid[i] = new Vector3(x, 0f, z);
+            }
+
+            return grid;
         }
 
         /// <summary>
